The score, lines and level rows always step down by the font's unscaled line spacing, whatever Scale is. Large scales make the rows overlap and small scales leave wide gaps. Renderers need an opt-in way to make the row spacing follow Scale, with today's spacing kept by default.

DrawEverything writes the three text rows with Scale passed to each Write, but between rows it adds NormalText.Font.LineSpacing to pos.Y. The comment there says so outright: the step is the unscaled LineSpacing whatever Scale is. The glyphs grow or shrink with Scale while the gap between rows does not, so the stack only looks right at a Scale of 1. Take a LineSpacing of 20 and a Scale of 1.5. The rows start at Y, Y+20 and Y+40 but are each about 30 tall, so they overlap. At a Scale of 0.5 the rows are about 10 tall and still 20 apart.

I don't want to change the spacing for everyone. Existing screens are probably laid out around the current spacing, and a silent change would move their text. So the option is a public bool, ScaleLineSpacing, which defaults to false. When it is set, the step becomes LineSpacing times Scale. I compute that step once into a local and use it for all three increments rather than repeating the expression. Scale is a float and LineSpacing an int, so the local is a float, and adding it to pos.Y works as before. With the flag off, the local equals LineSpacing exactly, so the positions are unchanged.

I could have made the spacing a free-form float multiplier instead of a flag. However, Scale is already the renderer's single size knob, and tying the step to it is what the comment hints is missing. The combo banner keeps its own sizing through textSize and ComboPosition, so the flag does not touch it. The flipped layout is unaffected apart from the spacing, since flipping changes the row order, justification and sprite effects but not the step between rows. CombinedScoreCardRenderer overrides DrawEverything, so it probably ignores the flag unless it reads the property itself. That still has to be checked.

A test should draw with the default and confirm the rows land at Position.Y, +LineSpacing and +2·LineSpacing. It should then set ScaleLineSpacing with a Scale of 1.5 and confirm the rows land at +1.5·LineSpacing and +3·LineSpacing. I also update the existing comment so it no longer claims the step is always unscaled.

@@ -31,6 +31,10 @@
         public Vector2 ComboPosition { get; set; }
         public float Scale { get; set; }
         public Color Color { get; set; }
+
+        // When true, the score, lines and level rows step by LineSpacing times Scale instead of
+        // the font's unscaled LineSpacing. Off by default, which keeps the old spacing.
+        public bool ScaleLineSpacing { get; set; }
 
         protected CountdownTimer DoubleTimer { get; private set; }
         protected CountdownTimer TripleTimer { get; private set; }
@@ -150,13 +154,15 @@
             // still runs score, lines, level.
             NormalText.Write(FlipText ? LevelText : ScoreText, pos, TextJustification, Scale, screenColor,
                 spriteBatch, time);
-            // Lines step by the font's unscaled LineSpacing, whatever Scale is.
-            pos.Y += NormalText.Font.LineSpacing;
+            // Lines step by the font's unscaled LineSpacing unless ScaleLineSpacing is set, in
+            // which case the step is multiplied by Scale to match the drawn text.
+            float lineSpacing = ScaleLineSpacing ? NormalText.Font.LineSpacing*Scale : NormalText.Font.LineSpacing;
+            pos.Y += lineSpacing;
             NormalText.Write(LinesText, pos, TextJustification, Scale, screenColor, spriteBatch, time);
-            pos.Y += NormalText.Font.LineSpacing;
+            pos.Y += lineSpacing;
             NormalText.Write(FlipText ? ScoreText : LevelText, pos, TextJustification, Scale, screenColor, spriteBatch,
                 time);
-            pos.Y += NormalText.Font.LineSpacing;
+            pos.Y += lineSpacing;
             string text = string.Empty;
             float textSize = 1.0f;
             bool drawText = false;
